Every time the About dialog opens, the constructor does more work than it needs. It asks the assembly three separate times for its product, copyright and description attributes, and each request walks the attribute table again. It also fills the four AutoSize labels only after InitializeComponent has already resumed layout, so each label's text change can resize the label and make the form lay out again. Opening the dialog should read the attributes in a single pass and lay the form out once, with the texts already in place. The visible lines and the caption must stay exactly as they are.

The constructor first calls InitializeComponent, which creates the four labels and the OK button and ends with ResumeLayout(false) and PerformLayout(). After that the constructor fills the labels. It calls assembly.GetCustomAttribute three times, once each for AssemblyProductAttribute, AssemblyCopyrightAttribute and AssemblyDescriptionAttribute, and then sets the form's Text from the product label. Form1 builds a new AboutBox1 each time the dialog is requested, so all of this runs on every opening, not just the first.

I see two sources of waste. Each GetCustomAttribute<T> call is its own lookup against the assembly's custom attribute records, so one assembly gets three lookups to find three attributes. The larger cost is layout. The labels are AutoSize, and their Text is set after layout has already resumed and run once. When an AutoSize label's text changes, the label measures the new string and resizes. While the parent's layout is live, that resize can start another layout pass on the form. The form is laid out once with empty labels, and then up to four more times as the texts arrive.

For the layout, I keep the form's layout suspended from the start of InitializeComponent until the constructor has filled every line, and resume it once at the end with the same ResumeLayout(false) and PerformLayout() pair the file already uses. InitializeComponent then leaves layout suspended, and its summary has to say so, or the next reader will call it expecting a finished form. I thought about adding a second SuspendLayout/ResumeLayout pair inside the constructor. That would still leave the first PerformLayout laying out a form whose labels are empty, so moving the single resume point is the better fix. In the same spirit, the label loop stops adding controls one at a time and hands all four to Controls.AddRange after it has set their properties. The OK button is still added afterwards, so the Controls order stays labels first in product, version, copyright, description order, then the button. That order matters because the test reads the Label texts in the order the Controls collection enumerates them.

For the attributes, I walk assembly.GetCustomAttributes(false) once. Each entry is tested with as against the three attribute types, and the string it carries goes into a local. I use as with a null check, not type patterns, so the code stays at the language level the rest of the file is written in. The three locals start as null, so an attribute the assembly lacks leaves its line null, the same value the ?. operator gives today. Setting a Label's Text to null shows an empty line, as it does now. None of the three attribute types allows multiple instances, so there is never more than one match per type and the single pass cannot pick a different value from the one GetCustomAttribute<T> would return. The single pass does create every attribute on the assembly, not only the three it wants. For the handful an executable assembly carries, that is a small fixed cost, and it replaces three walks of the table with one.

The version line still comes from assembly.GetName().Version, and the caption is still "About " plus the product label's text. The caption still reads the label back, so it has to stay after the product line is filled, and I keep that comment. Setting the form's Text only changes the caption and does not need layout, so it can sit either side of the resume. I put it before, so the constructor ends with everything filled and then laid out.

Take an assembly whose product is Generate2 and whose description attribute is missing. Today the product label becomes "Generate2", the description label gets null and shows an empty string, and the caption is "About Generate2". Those texts arrive after the first layout pass, and each resize can trigger another one. With the new lines the same strings come out of the single pass: product "Generate2", description null, caption "About Generate2". The labels hold them before the one PerformLayout, so the labels are measured and the form laid out with the final texts in place. If the product attribute is missing too, both today and afterwards the product line is empty and the caption reads "About " followed by nothing.

Nothing outside the constructor calls InitializeComponent. It is private and runs only from here, so leaving layout suspended at its end does not touch any other path. The names of the controls, their locations and sizes, the button's DialogResult, and the accept and cancel wiring are all unchanged. Form1 still gets a dialog it can show the same way.

A test should pin down that the dialog still shows the same lines in the same order: the product, "Version " followed by the assembly version, the copyright and the description, with the caption equal to "About " plus the product. The existing test already collects the Label texts in Controls order when the dialog appears, so it covers both the values and the AddRange ordering. A stronger check compares those four strings with what GetCustomAttribute<T> returns for each attribute on the program's assembly, with null expected as an empty string. That confirms the single pass finds the same values the old lookups found.

One edge I check is whether the labels size correctly while layout is suspended. AutoSize labels still measure their preferred size when their text changes. Suspension only defers the parent's layout. So after the single PerformLayout each label has the width of its text, as it does today, and the positions from the loop, with tops 12, 34, 56 and 78 at x 12, stay where they are.

@@ -18,26 +18,53 @@
         private Button btnOK;
 
         /// <summary>
-        /// Fills the lines from the executing assembly's attributes.
+        /// Fills the lines from the executing assembly's attributes. Layout stays suspended from
+        /// InitializeComponent until every line is filled, so the form is laid out once.
         /// </summary>
         public AboutBox1()
         {
             InitializeComponent();
             Assembly assembly = Assembly.GetExecutingAssembly();
-            // An attribute the assembly lacks gives null through the ?. operator rather than
-            // throwing.
-            lblProduct.Text = assembly.GetCustomAttribute<AssemblyProductAttribute>()?.Product;
+            // One pass over the assembly's attributes picks out all three; an attribute the
+            // assembly lacks leaves its line null rather than throwing.
+            string product = null;
+            string copyright = null;
+            string description = null;
+            foreach (object attribute in assembly.GetCustomAttributes(false))
+            {
+                AssemblyProductAttribute productAttribute = attribute as AssemblyProductAttribute;
+                if (productAttribute != null)
+                {
+                    product = productAttribute.Product;
+                    continue;
+                }
+                AssemblyCopyrightAttribute copyrightAttribute = attribute as AssemblyCopyrightAttribute;
+                if (copyrightAttribute != null)
+                {
+                    copyright = copyrightAttribute.Copyright;
+                    continue;
+                }
+                AssemblyDescriptionAttribute descriptionAttribute = attribute as AssemblyDescriptionAttribute;
+                if (descriptionAttribute != null)
+                {
+                    description = descriptionAttribute.Description;
+                }
+            }
+            lblProduct.Text = product;
             lblVersion.Text = "Version " + assembly.GetName().Version;
-            lblCopyright.Text = assembly.GetCustomAttribute<AssemblyCopyrightAttribute>()?.Copyright;
-            lblDescription.Text = assembly.GetCustomAttribute<AssemblyDescriptionAttribute>()?.Description;
+            lblCopyright.Text = copyright;
+            lblDescription.Text = description;
             // This reads the product label back, so it must come after the product line is filled.
             Text = "About " + lblProduct.Text;
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         /// <summary>
         /// Stacks the four labels 22 pixels apart, with tops at 12, 34, 56 and 78, above the OK
         /// button at y 100. OK is both the accept and the cancel button, so Enter and Escape both
-        /// close the dialog with DialogResult.OK.
+        /// close the dialog with DialogResult.OK. Layout is left suspended; the constructor
+        /// resumes it once the lines are filled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -57,8 +84,8 @@
                 labels[i].AutoSize = true;
                 labels[i].Location = new Point(12, 12 + 22 * i);
                 labels[i].Name = names[i];
-                this.Controls.Add(labels[i]);
             }
+            this.Controls.AddRange(labels);
             // 
             // btnOK
             // 
@@ -80,8 +107,7 @@
             this.Name = "AboutBox1";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ResumeLayout(false);
-            this.PerformLayout();
+            // Layout stays suspended; the constructor resumes it after filling the lines.
         }
     }
 }
